The game field pick bonus always loads the one scene path it is constructed with. The additional info that arrives with a launch is ignored, so a game that wants the same pick bonus with another scene has to set up another configuration. A caller should be able to choose, for a single launch, a different scene path, and to point individual resource ids at other objects when that scene is laid out differently. Anything the caller leaves out keeps its configured value, and launches that pass nothing, or some unrelated object, must behave exactly as they do now.

Today the resource path is a property of the configuration object, not of a launch. The constructor stores it in `_resourcePath`, `GetBonusGameContainer` hands it to the minigame set as the only element of `paths`, and `GetResourceIdMapping` reads the same field again to build the id map. A new container is built on every call, so there is a natural moment to decide these values per launch, but nothing uses it. The method receives an `additionalInfo` argument, and its own summary says that this argument is not used.

The consequence is that one configuration instance can only ever show one scene. A second look for the same pick bonus needs a second instance, even though the data builder, the action builder and the input processor would be the same. The missing piece is small: the caller has a channel for launch-specific information, and this class drops what comes through it. I therefore want to give `additionalInfo` a defined meaning here and leave the rest of the construction alone.

I introduce a small immutable type, `GameFieldPickBonusLaunchInfo`, with two optional values: a resource path and a set of resource id overrides. The simplest alternative is to accept a plain string in `additionalInfo` and treat it as the path. I reject that because the parameter is typed `object`, and some caller may already pass a string that means something else and is harmlessly ignored today. A dedicated type cannot be confused with anything passed now, so an `as` cast is enough: any other object, or null, gives null and leads to the configured values.

Another alternative is to widen the constructor, for example with a list of paths. The configuration is registered with `builder.RegisterType<GameFieldPickBonusConfiguration>()`, so the DI container supplies the constructor arguments, and a new parameter would have to be resolvable there. It would also still fix the choice at construction, which is exactly the limitation I want to remove. I keep the constructor parameters as they are and only rename the private field to `_defaultResourcePath`, because the stored path becomes a fallback and no longer the only possible value.

The path and the id map must change together. `PickBonusIdMapping` takes the resource path as its argument, so the object paths it yields probably contain or depend on that path. If I switched `paths` but left the map on the configured path, the set would load one scene and look up ids for another. For this reason I resolve the path once into a local `resourcePath`, use it for `paths`, and pass the same local into `GetResourceIdMapping`, which no longer reads the field itself.

A path alone is not quite enough, because another scene may place some objects elsewhere in its hierarchy. The overrides cover that case. They are applied after the standard map for the chosen path has been parsed: an id that already exists gets the new `ObjectPath`, and an id that does not exist is added. I take `ObjectPath` values and not strings, since that is the type the map already holds and no second parsing rule is needed. I assume that `ObjectPath` is a public type, as it has to be for a public property; the compiler settles that.

As a first example, take a configuration constructed with `"Scenes/PickA"` and a launch info whose path is `"Scenes/PickB"`. Under the present lines the launch info is ignored, so `paths` is `{ "Scenes/PickA" }` and the map comes from `PickBonusIdMapping("Scenes/PickA")`. Under the new lines `paths` is `{ "Scenes/PickB" }` and the map comes from `PickBonusIdMapping("Scenes/PickB")`. If `additionalInfo` is null or an unrelated string, both versions use `"Scenes/PickA"` in both places.

As a second example, a launch info has no path and a single override for the id `"title"`. Today the override has no effect at all. With the change the path stays `"Scenes/PickA"`, the map holds the parsed entries for that path, and `"title"` points at the supplied object. An empty path string counts as unset, just like null, because an empty path names no scene to load. An empty override collection counts as no overrides, and the parsed dictionary is then returned directly, as it is now.

When there are overrides, I copy the parsed dictionary before writing to it. `ParseDictionary` probably returns a fresh instance each time, but I do not want one launch to leak into the next if it ever stops doing so. The copy keeps the comparer of the source dictionary, so ids are matched by the same rule as before. One limit remains: `AssetTag` is still set once in the constructor, so a scene chosen for a launch probably has to belong to the assets loaded under that tag. I state this in the documentation of the path, since this class has no means of checking it.

Tests should pin down the fallback first: null, an unrelated object and a launch info with nothing set must all give the configured path and the unmodified map. Then a launch with a different path should show that path in the set and in the argument used for the map, and a following launch without info should return to the configured path. For the overrides, one test should replace an existing id, add an unknown one and confirm that the remaining entries are untouched. It still has to be checked that the base class passes the caller's object through to `additionalInfo` unchanged, which its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Configures the pick bonus for the bonus game framework. It supplies the holder id, the asset tag
- * and an empty background. For each bonus game data it builds a minigame container from the
+ * and an empty background. For each bonus game data it builds a minigame container from a
  * resource path, a resource id map, the data and action builders and a one-click input processor.
+ * A launch can bring its own resource path and replace single entries of the resource id map.
  * It then attaches an action factory provider built on the event bus publisher passed in.
  */
 using BonusGame.Api.Model.Dto;
@@ -24,10 +25,33 @@
 
 namespace BRITEVEX.GameFieldPickBonus.BonusGameContainer
 {
+    /// <summary>
+    /// Passed as the additional info of a bonus game to change the scene for that launch only.
+    /// Everything left unset keeps its configured value.
+    /// </summary>
+    public sealed class GameFieldPickBonusLaunchInfo
+    {
+        /// <summary>
+        /// The scene to load, or null or empty for the configured one. The asset tag does not change
+        /// with it, so the scene has to be available under the configured tag.
+        /// </summary>
+        public string ResourcePath { get; }
+        /// <summary>
+        /// Resource ids that point at other objects than in the standard id mapping; can be null.
+        /// </summary>
+        public IReadOnlyDictionary<string, ObjectPath> ResourceIdOverrides { get; }
+
+        public GameFieldPickBonusLaunchInfo(string resourcePath = null, IReadOnlyDictionary<string, ObjectPath> resourceIdOverrides = null)
+        {
+            ResourcePath = resourcePath;
+            ResourceIdOverrides = resourceIdOverrides;
+        }
+    }
+
     public class GameFieldPickBonusConfiguration : BonusGameConfigurationV1Base
     {
         private readonly IEventBusPublisher _eventBusPublisher;
-        private readonly string _resourcePath;
+        private readonly string _defaultResourcePath;
         
         /// <summary>
         /// The id of the holder the bonus is placed in; it is fixed for this bonus.
@@ -44,7 +68,7 @@
         {
             _eventBusPublisher = eventBusPublisher;
             AssetTag = assetTag;
-            _resourcePath = resourcePath;
+            _defaultResourcePath = resourcePath;
         }
 
         /// <summary>
@@ -54,18 +78,24 @@
 
         /// <summary>
         /// A new container is built on every call. The bonus game data reaches only the data
-        /// builder, and additionalInfo is not used.
+        /// builder. A GameFieldPickBonusLaunchInfo in additionalInfo changes the scene of this
+        /// container; any other value is ignored.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
         {
-            // The single minigame set has id 0 and loads from the one resource path given at
-            // construction.
+            var launchInfo = additionalInfo as GameFieldPickBonusLaunchInfo;
+            var resourcePath = string.IsNullOrEmpty(launchInfo?.ResourcePath)
+                ? _defaultResourcePath
+                : launchInfo.ResourcePath;
+
+            // The single minigame set has id 0. Its scene and its id mapping use the same resource
+            // path, so that the ids always belong to the loaded scene.
             var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, GameFieldPickBonusStartModel, GameFieldPickBonusClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, GameFieldPickBonusStartModel, GameFieldPickBonusClickModel>(
                     miniGameId: 0,
-                    paths: new[] { _resourcePath },
-                    resourceIdMapping: GetResourceIdMapping(),
+                    paths: new[] { resourcePath },
+                    resourceIdMapping: GetResourceIdMapping(resourcePath, launchInfo?.ResourceIdOverrides),
                     dataBuilder: new GameFieldPickBonusDataBuilder(bonusGameData),
                     actionBuilder: new GameFieldPickBonusActionBuilder(),
                     inputProcessor: new MiniGameOneClickInputProcessor<GameFieldPickBonusStartModel, GameFieldPickBonusClickModel>(
@@ -81,11 +111,26 @@
             return container;
         }
         
-        private Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private static Dictionary<string, ObjectPath> GetResourceIdMapping(
+            string resourcePath, IReadOnlyDictionary<string, ObjectPath> idOverrides)
         {
             // The id mapping comes from the constants for this resource path and is parsed into
             // object paths on every call.
-            return ResourceMappingUtils.ParseDictionary(GameFieldPickBonusConstants.PickBonusIdMapping(_resourcePath));
+            Dictionary<string, ObjectPath> idMapping =
+                ResourceMappingUtils.ParseDictionary(GameFieldPickBonusConstants.PickBonusIdMapping(resourcePath));
+            if (idOverrides == null || idOverrides.Count == 0)
+            {
+                return idMapping;
+            }
+
+            // The overrides go into a copy, so that they cannot reach another launch.
+            var mergedMapping = new Dictionary<string, ObjectPath>(idMapping, idMapping.Comparer);
+            foreach (var idOverride in idOverrides)
+            {
+                mergedMapping[idOverride.Key] = idOverride.Value;
+            }
+
+            return mergedMapping;
         }
     }
 }
